The random start screen only lets a player get a different level by tapping the random button. That button also moves the saved difficulty up one step, wrapping from 3 back to 0. A player who likes the current difficulty but not the track has to cycle through all four difficulties to come back to it, and the roll may land on the level they just skipped. We want a reroll tap that draws another level at the difficulty already chosen and leaves the save game alone. Where there is more than one candidate, it should avoid showing the same level again.

Today a level is chosen in two places. NewGroup runs from Start, and TapRandom repeats the same body line for line. Each turns the unlocked level count into a string, pads it to three digits and converts it back with Convert.ToInt32. Each then asks RandomLevels.GetRandomLevel for a name at the saved difficulty plus one, and loads it through LevelManager under "Levels/". After that, Start and TapRandom each fill the same set of labels and sprites from RandomLevel: title, game mode sprite, scene text, track name, composer, country flag and the location marker.

The only way to get a new level after Start is TapRandom. It always changes difficulty first: below 3 it adds one, otherwise it sets 0. From difficulty 1, one tap gives a level at difficulty 2, and the player needs three more taps to get back to difficulty 1. Every one of those taps also writes a new difficulty into the save game. Nothing stops a roll from returning the level already on screen, so even a full cycle can show the same track again.

What is missing is a fourth tap action next to TapRandom, TapRBack and TapRPlay. It should pick a fresh level at the current difficulty without touching the save game. I will call it TapRReroll, following the TapR naming the screen's buttons already use. The button that sends it is wired in the scene the same way the random button is, probably through the message sent in CheckHit.

The reroll needs both halves of what TapRandom does: the roll and the display. Copying them a third time would leave three versions of the padding logic and three of the display block to keep in step. So I split them out. RollLevelName holds the padding and the GetRandomLevel call and returns the drawn name. NewGroup keeps its role of rolling and loading into RandomLevel, now through that helper. ShowLevel holds the display block that Start and TapRandom share. Start then calls NewGroup and ShowLevel. TapRandom changes difficulty exactly as before and then calls the same two. Its order of effects is unchanged: difficulty first, then the roll at the new difficulty, then the labels.

To recognise a repeat, I need to know which level is on screen. Comparing Level objects would rest on LevelManager handing back the same instance for the same name, which it probably does but which I would rather not depend on. Comparing Title or Name would rest on those being unique, and Name is shown as the track text, so it is probably not the resource name. The drawn name itself is the one value that certainly identifies the level. NewGroup therefore stores it in a private RandomLevelName field before loading, and the reroll sets it the same way.

The reroll compares names only. It draws a name, and while that name equals RandomLevelName it draws again, up to RerollAttempts draws in total. Only the final name is loaded through GetLevelFromName. Looping on strings rather than on loaded levels keeps a resource lookup out of each retry. After the loop it stores the name, loads RandomLevel and calls ShowLevel.

I cap the retries rather than loop until the name differs. For a given unlocked count and difficulty, GetRandomLevel may have a single candidate, and an unbounded loop would then hang the frontend. The cap is a public RerollAttempts field defaulting to 5, so it can be tuned in the inspector like the other public fields. When every draw repeats, the reroll accepts the repeat and shows it again, which is no worse than TapRandom today. A value of 0 or below still makes exactly one draw, because the first draw happens before the loop condition is checked.

For example, take a save with 2 levels unlocked and difficulty 1. Both today and after the change, the count becomes "2", is padded to "002" and is converted back to 2. GetRandomLevel is then called with 2 and 2. The first tap on the random button still raises the difficulty to 2 and rolls with 2 and 3. A reroll instead leaves the difficulty at 1, calls GetRandomLevel with 2 and 2 again, and keeps drawing while it gets the name on screen, for at most five draws. If the screen shows level A and the draws return A and then B, B is loaded and shown and the stored name becomes B's.

One small detail is the type of the GetRandomLevel result. The current code only concatenates it after "Levels/", so its exact type is not pinned down. Declaring the helper as returning string and passing the result through System.Convert.ToString, which the file already uses, keeps this compiling whatever the result type is. For a string it returns the value unchanged, and for null the load path is still "Levels/" as concatenation gives today.

The reroll returns at once when Exit is set. Exit is the flag the screen's exit paths use so the scene load starts only once. After Play has set the active level and started loading, a late reroll must not replace RandomLevel or relabel the screen with a level that is not the one being played. TapRandom has no such check today, and I leave it as it is because the task does not ask for it.

The location marker behaves as it does in TapRandom: ShowLevel sets the marker at the new track id to "Location@2x" and does not touch the others. Whether an earlier marker should be cleared is a separate question. It would need knowing the unselected sprite, which this class never names, so I leave it out rather than guess.

Comments move with the code they describe. The note on Description needing two comma-separated parts and the note on the track id indexing Locations go into ShowLevel. The padding example and the one-based difficulty note go into RollLevelName, where they stay true. The TapRandom comment about stepping difficulty and rolling at that difficulty still holds.

Nothing a caller reads changes. RandomLevel, the TextMesh and PackedSprite fields, and Locations are set by Start exactly as before, in the same order and from the same calls. So a screen hosted with LevelsUnlocked=2 still shows one level's texts and marks only its track id. TapRandom still yields a level at the next difficulty and rewrites the save game as before. RerollAttempts is a new public field with a default, so existing scene objects pick up 5 without any setup.

A test should pin down four things. After a reroll the saved difficulty is unchanged. When the pool at that difficulty has more than one level, RandomLevel after a reroll is a different level with its title, scene text, game mode sprite, track, composer and location marker shown. When the pool has one level, the reroll returns without hanging and shows that level again. After Play has been tapped, a reroll leaves RandomLevel and the labels as they were. The existing checks on Start and TapRandom should pass unchanged.

@@ -22,10 +22,14 @@
     public Transform CameraTarget;
     public Transform CameraPosition;
 
+    // How many draws a reroll may make while it keeps landing on the level already shown.
+    public int RerollAttempts = 5;
+
     GuiController GC;
     FrontendController FE;
 
     bool Exit;
+    string RandomLevelName;
 
     void Start()
     {
@@ -35,20 +39,7 @@
         LeanTouch.OnTap += TouchTap;
 
         NewGroup();
-
-        TrackName.text = Helper.ToUppercaseWords(RandomLevel.Title);
-
-        // Description needs at least two comma-separated parts, scene text first and the game mode
-        // sprite name second. With fewer, indexing [1] throws.
-        GameModeText.SetSprite(RandomLevel.Description.Split(',')[1]);
-
-        SceneText.text = RandomLevel.Description.Split(',')[0];
-        Track.text = Helper.ToUppercaseWords(RandomLevel.Name);
-        Music.text = Helper.ToUppercaseWords(RandomLevel.Composer);
-
-        Country.SetSprite(TextUtils.GetCountry(TextUtils.GetCountryCode()));
-        // The track id indexes Locations directly, so it must be below Locations.Length.
-        Locations[System.Convert.ToInt32(RandomLevel.GetTrackId())].SetSprite("Location@2x");
+        ShowLevel();
 
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Fade"))
             g.GetComponent<FadeController>().FadeOff();
@@ -57,6 +48,12 @@
         StartCoroutine(StopInput());
     }
     void NewGroup()
+    {
+        RandomLevelName = RollLevelName();
+        RandomLevel = LevelManager.GetInstance().GetLevelFromName("Levels/" + RandomLevelName);
+    }
+
+    string RollLevelName()
     {
         // Pads the unlocked count to three digits, e.g. 7 becomes "007" and 42 "042".
         // Convert.ToInt32 then turns it back to 7 or 42.
@@ -68,7 +65,7 @@
                 Levelid = "0" + Levelid;
 
         // Saved difficulty runs 0 to 3 and is passed one-based, as 1 to 4.
-        RandomLevel = LevelManager.GetInstance().GetLevelFromName("Levels/"+RandomLevels.GetRandomLevel(System.Convert.ToInt32(Levelid), GC.GetSaveGame().GetDifficulty() + 1));
+        return System.Convert.ToString(RandomLevels.GetRandomLevel(System.Convert.ToInt32(Levelid), GC.GetSaveGame().GetDifficulty() + 1));
     }
 
     IEnumerator StopInput()
@@ -134,25 +131,26 @@
         else
             GC.GetSaveGame().SetDifficulty(0);
 
-        string Levelid = System.Convert.ToString(Mathf.RoundToInt(GC.GetSaveGame().GetLevelsUnlocked()));
-        if (Levelid.Length == 1)
-            Levelid = "00" + Levelid;
-        else
-            if (Levelid.Length == 2)
-                Levelid = "0" + Levelid;
+        NewGroup();
+        ShowLevel();
+    }
 
-        RandomLevel = LevelManager.GetInstance().GetLevelFromName("Levels/" + RandomLevels.GetRandomLevel(System.Convert.ToInt32(Levelid), GC.GetSaveGame().GetDifficulty() + 1));
+    void TapRReroll()
+    {
+        // Draws another level at the difficulty already chosen and leaves the save game alone.
+        // Ignored once the screen has started leaving, so the level being loaded stays shown.
+        if (Exit)
+            return;
 
-        TrackName.text = Helper.ToUppercaseWords(RandomLevel.Title);
+        // Draws again while it lands on the level on screen, but at most RerollAttempts times in
+        // total, so a difficulty with a single candidate simply shows that level again.
+        string name = RollLevelName();
+        for (int attempt = 1; attempt < RerollAttempts && name == RandomLevelName; attempt++)
+            name = RollLevelName();
 
-        GameModeText.SetSprite(RandomLevel.Description.Split(',')[1]);
-
-        SceneText.text = RandomLevel.Description.Split(',')[0];
-        Track.text = Helper.ToUppercaseWords(RandomLevel.Name);
-        Music.text = Helper.ToUppercaseWords(RandomLevel.Composer);
-
-        Country.SetSprite(TextUtils.GetCountry(TextUtils.GetCountryCode()));
-        Locations[System.Convert.ToInt32(RandomLevel.GetTrackId())].SetSprite("Location@2x");
+        RandomLevelName = name;
+        RandomLevel = LevelManager.GetInstance().GetLevelFromName("Levels/" + RandomLevelName);
+        ShowLevel();
     }
 
     void TapRPlay()
@@ -168,6 +166,23 @@
         }
     }
 
+    void ShowLevel()
+    {
+        TrackName.text = Helper.ToUppercaseWords(RandomLevel.Title);
+
+        // Description needs at least two comma-separated parts, scene text first and the game mode
+        // sprite name second. With fewer, indexing [1] throws.
+        GameModeText.SetSprite(RandomLevel.Description.Split(',')[1]);
+
+        SceneText.text = RandomLevel.Description.Split(',')[0];
+        Track.text = Helper.ToUppercaseWords(RandomLevel.Name);
+        Music.text = Helper.ToUppercaseWords(RandomLevel.Composer);
+
+        Country.SetSprite(TextUtils.GetCountry(TextUtils.GetCountryCode()));
+        // The track id indexes Locations directly, so it must be below Locations.Length.
+        Locations[System.Convert.ToInt32(RandomLevel.GetTrackId())].SetSprite("Location@2x");
+    }
+
     void ToUpper()
     {
 
